The sprite strip can only be laid out and scrolled along local x. Anything that should loop vertically, such as a waterfall, clouds rising past a climbing camera or a tall background scrolled by vertical parallax, cannot use it. Today such sprites end up side by side horizontally, sized and wrapped by their widths, and scaled by the x scale. I want a per-component choice of axis, horizontal or vertical, that the inspector can set. The chosen axis should govern layout, sprite length, wrapping, offset and the scale used. Existing horizontal strips must behave exactly as they do now.

The setter of position does all the work. It reads transform.localScale.x and divides the incoming value by it when the scale is positive. It then lays every sprite end to end from a zero vector, advancing start.x by each sprite's bounds.size.x and summing those sizes into totalWidth. Finally it shifts every sprite by the remainder of the position modulo totalWidth, wraps any sprite that has left the strip, and subtracts offset times totalWidth. Every one of these steps is hard-wired to x: the scale component, the size component, the axis the sprites are stacked on, the shift direction, the wrap test and the offset direction.

Nothing in that logic is really horizontal, though. The modulo, the single-wrap argument (|p| is below totalWidth, so one wrap suffices) and the offset-as-fraction rule would all hold on y if every x were read as "the component along the strip". The class is limited only because x is written out literally in about a dozen spots. For a vertically scrolling backdrop a maintainer today would have to rotate the GameObject by 90 degrees. That rotates the sprites as well, so it is no answer for art that must stay upright.

I want a public Axis enum with Horizontal and Vertical, and a public axis field that defaults to Horizontal. Two private helpers will carry the choice. Direction returns Vector3.right or Vector3.up. Along(Vector3) picks the x or y component of a vector. Every literal x in the setter then becomes a call to one of them. The scale becomes Along(transform.localScale). Each sprite's length becomes Along(sprite.bounds.size). The layout advances start by direction times that length. The shift adds direction times p. The wrap test compares Along(pos) against the negative length and against totalWidth. The wraps themselves and the offset move pos by direction times the amount.

Another route would be two copies of the setter, or a branch on axis around each loop. That doubles the wrapping code, and the two copies would drift apart the first time someone fixes one of them. A third route would let the user pick any direction vector. That breaks the simple "component along the axis" reading of bounds.size and localScale, and it is more than a sprite strip needs. A two-value enum keeps the inspector obvious and the maths exact.

For a horizontal strip the new code must give the same numbers bit for bit. Vector3.right times a float is (f, 0, 0). Adding it to pos changes only pos.x, by exactly the same float addition as before, and leaves y and z untouched. So pos += direction * totalWidth is the same as pos.x += totalWidth. pos -= direction * (offset * totalWidth) is the same as pos.x -= offset * totalWidth, and localPosition + direction * p is the same as the old Vector3.right * p. Along(v) on Horizontal returns v.x, so the scale, the sizes and the wrap comparisons read the same values in the same order. Because axis defaults to Horizontal, existing scenes and prefabs deserialize with the old behaviour. The parallax script sets position from target.position.x times factor.x, and tests set offset and fill spriteRenderers. Both keep working unchanged.

Here is a worked case. Take two sprites 3 wide and 2 tall and a position of 7 set on a GameObject scaled (1, 2, 1). Today the scale used is x, which is 1, so mPosition is 7. The sprites sit at x 0 and 3, totalWidth is 6 and p is 1. They end at x 1 and 4 and never move vertically. With axis set to Vertical, the scale used is the y of 2, so mPosition is 3.5. The sprites are stacked at y 0 and 2 and totalWidth is 4. p is 3.5, which puts them at y 3.5 and 5.5. The second is past 4 and wraps to 1.5, so the strip closes up vertically. The same strip on Horizontal still gives x 1 and 4, exactly as now.

There are a few edge cases. Setting localPosition to start overwrites the whole local position, as it does today. On a vertical strip each sprite's x is therefore reset to 0, just as a horizontal strip resets y to 0, which is consistent. An axis scale of zero or below still skips the division, and the existing comment about that stays true. If no entry has a sprite, totalWidth is 0 and p is NaN, but the second loop touches nothing, the same as now. Changing axis in the inspector fires OnValidate, which re-runs the setter with 0, so the layout snaps to the new axis straight away. Nothing else needs to react to the switch.

Several comments become false and need mending. The header describes the layout purely along local x. The summary on mPosition speaks of dividing by the x scale. The wrap comment speaks of right edges and the right end. The offset comment says sprites move left. I will reword each in terms of the chosen axis and keep the horizontal reading as the primary example, so the worked numbers in the existing example comment stay correct. The private field keeps the name totalWidth to keep the change focused. A short note will say that it now holds the length along the axis.

The helpers sit at the end of the class, after OnValidate. They are private, so nothing outside the class can start depending on them. The enum and the field are public because the inspector and any scripted setup need them. The names Axis, Horizontal and Vertical are the ones a user will see in the inspector dropdown.

A test should pin down both directions. On Horizontal, two sprites 2 wide with position 7 must still land at x 3 and 1. With offset 0.25 on that strip 4 wide, each must move a further 1 to the left, showing no regression. On Vertical with the same sprites 2 tall, position 7 must give y 3 and 1, with x left at 0. A vertical strip on a GameObject scaled 2 along y must treat a position of 8 as 4. Another case should set a negative position such as -5 on Vertical and check that the remainder keeps its sign, giving p = -1 and y positions -1 and 1, with no wrap because neither top edge reaches 0.

@@ -1,8 +1,9 @@
 /*
- * Lays the sprites end to end along local x and scrolls them as a looping strip. Setting position
- * rebuilds the layout from x = 0, then shifts every sprite by the position modulo the strip width.
- * Any sprite that leaves the strip wraps around to the other end. Awake and OnValidate set
- * position to 0, so the layout follows inspector edits.
+ * Lays the sprites end to end along local x (or local y when axis is Vertical) and scrolls them as
+ * a looping strip. Setting position rebuilds the layout from 0 on that axis, then shifts every
+ * sprite by the position modulo the strip length. Any sprite that leaves the strip wraps around to
+ * the other end. Awake and OnValidate set position to 0, so the layout follows inspector edits,
+ * including a change of axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,25 @@
     [Range(0f, 1f)]
     public float offset = 0f;
 
+    public enum Axis
+    {
+        Horizontal,
+        Vertical
+    }
+
     /// <summary>
-    /// Holds the last position after dividing by the x scale.
+    /// The local axis the strip is laid out and scrolled along.
+    /// </summary>
+    public Axis axis = Axis.Horizontal;
+
+    /// <summary>
+    /// Holds the last position after dividing by the scale along the axis.
     /// </summary>
     private float mPosition = 0f;
 
+    /// <summary>
+    /// The length of the strip along the axis.
+    /// </summary>
     private float totalWidth = 1f;
 
     public float position
@@ -31,28 +46,30 @@
         }
         set
         {
-            float xscale = transform.localScale.x;
+            float scale = Along(transform.localScale);
             mPosition = value;
-            if (xscale > 0f)
+            if (scale > 0f)
             {
                 // The division only happens when the scale is positive, so the value is never
                 // divided by zero or a negative scale.
-                mPosition /= xscale;
+                mPosition /= scale;
             }
 
             Vector3 start = Vector3.zero;
-            // The width is added up again on each set, so the strip follows changes to sprites and
-            // the list. Entries without a sprite are skipped in both loops.
+            Vector3 direction = Direction;
+            // The length is added up again on each set, so the strip follows changes to sprites,
+            // the list and the axis. Entries without a sprite are skipped in both loops.
             totalWidth = 0;
             for (var k = 0; k < spriteRenderers.Count; k++)
             {
                 SpriteRenderer spriteRenderer = spriteRenderers[k];
                 if (spriteRenderer && spriteRenderer.sprite)
                 {
+                    float size = Along(spriteRenderer.sprite.bounds.size);
                     spriteRenderer.transform.localPosition = start;
-                    start.x += spriteRenderer.sprite.bounds.size.x;
+                    start += direction * size;
 
-                    totalWidth += spriteRenderer.sprite.bounds.size.x;
+                    totalWidth += size;
                 }
             }
 
@@ -66,22 +83,24 @@
                 SpriteRenderer spriteRenderer = spriteRenderers[k];
                 if (spriteRenderer && spriteRenderer.sprite)
                 {
-                    Vector3 pos = spriteRenderer.transform.localPosition + Vector3.right * p;
-                    // A sprite whose right edge is at or left of 0 moves to the right end; one
-                    // that starts past totalWidth moves to the left. Because |p| < totalWidth, one
-                    // wrap is always enough.
-                    if (pos.x <= -spriteRenderer.sprite.bounds.size.x)
+                    float size = Along(spriteRenderer.sprite.bounds.size);
+                    Vector3 pos = spriteRenderer.transform.localPosition + direction * p;
+                    float along = Along(pos);
+                    // A sprite whose far edge (right, or top when vertical) is at or behind 0
+                    // moves to the far end; one that starts past totalWidth moves back to the
+                    // near end. Because |p| < totalWidth, one wrap is always enough.
+                    if (along <= -size)
                     {
-                        pos.x += totalWidth;
+                        pos += direction * totalWidth;
                     }
-                    else if (pos.x > totalWidth)
+                    else if (along > totalWidth)
                     {
-                        pos.x -= totalWidth;
+                        pos -= direction * totalWidth;
                     }
 
-                    // The offset is a fraction of the strip width: 0.25 on a strip 4 wide shifts
-                    // every sprite left by 1.
-                    pos.x -= offset * totalWidth;
+                    // The offset is a fraction of the strip length: 0.25 on a strip 4 long shifts
+                    // every sprite back along the axis by 1 (left, or down when vertical).
+                    pos -= direction * (offset * totalWidth);
                     spriteRenderer.transform.localPosition = pos;
                 }
             }
@@ -97,4 +116,23 @@
     {
         position = 0f;
     }
+
+    /// <summary>
+    /// The unit vector of the axis the strip runs along.
+    /// </summary>
+    private Vector3 Direction
+    {
+        get
+        {
+            return axis == Axis.Vertical ? Vector3.up : Vector3.right;
+        }
+    }
+
+    /// <summary>
+    /// Returns the component of the vector along the axis.
+    /// </summary>
+    private float Along(Vector3 v)
+    {
+        return axis == Axis.Vertical ? v.y : v.x;
+    }
 }
